The title bar's maximize button only stays right as long as every maximize and restore goes through that button. If the window is maximized or restored by a keyboard shortcut, by snapping, from code, or by starting maximized, IsMaximized is wrong, the rounded corners and effect margin no longer suit the window, and the next click does not toggle it. The button, IsMaximized and the EffectBorder's corners and margin should follow the window's real state however it was reached, including when the bar loads. Minimizing must leave all three alone.

The maximize branch of OnClick chooses its action from IsMaximized, not from the window. If the flag is false, it saves the EffectBorder's CornerRadius and EffectMargin, zeroes both and sets WindowState to Maximized. If the flag is true, it writes the saved values back and sets Normal. It then flips the flag. Nothing in this path reads window.WindowState, so the flag really records whether this button has been clicked an odd number of times. That matches the window only while nothing else changes its state.

Other things do change it. Windows shortcuts and snapping can maximize or restore a window, application code can set WindowState, and a window can open already maximized. Take a border with corner radius 8 and margin 10 in a normal window that gets maximized by a shortcut. The flag stays false and the border keeps 8 and 10, so the maximized window shows rounded corners and a gap. A click then saves 8 and 10, zeroes them, and sets Maximized on a window that is already maximized. The user sees the corners change but no restore, and has to click again.

The reverse case fails too. After a maximize through the button the flag is true and the border is at 0 and 0. If a shortcut then restores the window, it sits at normal size with square corners and no margin. The next click takes the restore branch, writes 8 and 10 back and sets Normal again, so a click meant to maximize only repairs the border. With the change, the shortcut itself brings back 8 and 10 and clears the flag, and the next click maximizes.

Having the click compare window.WindowState with Maximized would be the smallest fix, but it only cures the toggle. The border and IsMaximized would still be stale between clicks, and a restore after an outside maximize would write back values that were never saved. The border work belongs with the state change, so I move it into a handler for the window's StateChanged event and let the click do nothing but request the opposite state. The button then takes the same route as every other cause. One small consequence is that the border is adjusted in response to the state change instead of just before it is requested.

The bar has no window when it is constructed, so it subscribes on Loaded and drops the subscription on Unloaded, which keeps a removed bar from being held by the window. Loaded can be raised more than once, so attaching first detaches from any window already held. Attaching also runs the handler once. That covers a window that starts maximized: 8 and 10 are saved and zeroed at load, and the first click restores, where today it takes two.

Minimized needs care. A maximized window that is minimized and brought back normally returns to maximized, so the handler ignores Minimized and leaves the border and the flag alone. If the window comes back as Normal instead, that change restores the border as usual.

I don't use IsMaximized to decide whether the border has been zeroed, because it has a public setter and a caller may have set it to match a window that opens maximized. Trusting it there would skip the save, and the restore would write zeros. A private flag records whether this bar has cleared the border, which also stops a repeated notification from saving zeros over the real values. IsMaximized is now written with SetCurrentValue, since it is also updated at load and a plain SetValue would drop a one-way binding. A caller who sets IsMaximized by hand no longer steers the next click, and the value is overwritten at load or at the next state change.

A test should show a real window whose Content is an EffectBorder with 8 and 10, set WindowState from code both ways, and check the border and IsMaximized after each step. It should also cover opening maximized, going from maximized to minimized and back, and a click after an outside change. I assume one title bar per window: two would both save and restore the same border, and the second would save zeros. That is probably how the control is used, but it should be checked.

@@ -3,8 +3,8 @@
  * does this by catching Click events that bubble up from buttons in its template and choosing the
  * action by the button's Name. Maximizing saves the window's EffectBorder corner radius and effect
  * margin in private fields and sets both to zero, so the maximized window has no rounded corners
- * or shadow gap. Restoring writes the saved values back, and IsMaximized decides which of the two
- * the next click does.
+ * or shadow gap. Restoring writes the saved values back. Both follow the window's own state,
+ * whatever changed it, and IsMaximized mirrors that state.
  */
 using System;
 using System.Windows;
@@ -37,6 +37,10 @@
         private CornerRadius _windowCorner;
         private Thickness _effectMargin;
 
+        // True while the border's values are saved above and zeroed on the border itself.
+        private bool _effectCleared;
+        private Window _window;
+
         static TittleBar()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TittleBar), new FrameworkPropertyMetadata(typeof(TittleBar)));
@@ -47,6 +51,41 @@
             // One handler on the bar catches Click from every ButtonBase inside it, so the
             // template buttons need no wiring of their own.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnClick));
+            Loaded += (s, e) => AttachTo(Window.GetWindow(this));
+            Unloaded += (s, e) => AttachTo(null);
+        }
+
+        private void AttachTo(Window window)
+        {
+            if (_window != null) _window.StateChanged -= OnWindowStateChanged;
+            _window = window;
+            if (_window == null) return;
+            _window.StateChanged += OnWindowStateChanged;
+            // The window may already be maximized when the bar loads.
+            OnWindowStateChanged(_window, EventArgs.Empty);
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            // A minimized window usually comes back to its earlier state, so nothing changes yet.
+            if (window.WindowState == WindowState.Minimized) return;
+            var maximized = window.WindowState == WindowState.Maximized;
+            // Only a window whose Content is itself an EffectBorder gets its corners and margin
+            // changed.
+            if (maximized != _effectCleared && window.Content is EffectBorder effectBorder)
+            {
+                if (maximized)
+                {
+                    _windowCorner = effectBorder.CornerRadius;
+                    _effectMargin = effectBorder.EffectMargin;
+                }
+                effectBorder.CornerRadius = maximized ? new CornerRadius(0) : _windowCorner;
+                effectBorder.EffectMargin = maximized ? new Thickness(0) : _effectMargin;
+                _effectCleared = maximized;
+            }
+            // SetCurrentValue keeps any binding on IsMaximized alive.
+            SetCurrentValue(IsMaximizedProperty, maximized);
         }
 
         protected virtual void OnClick(object sender, RoutedEventArgs e)
@@ -66,29 +105,10 @@
                     window.WindowState = WindowState.Minimized;
                     break;
                 case "PART_MaximizeBtn":
-                    if (IsMaximized)
-                    {
-                        // Only a window whose Content is itself an EffectBorder gets its corners
-                        // and margin changed; any other window just changes state.
-                        if (window.Content is EffectBorder effectBorder)
-                        {
-                            effectBorder.CornerRadius = _windowCorner;
-                            effectBorder.EffectMargin = _effectMargin;
-                        }
-                        window.WindowState = WindowState.Normal;
-                    }
-                    else
-                    {
-                        if (window.Content is EffectBorder effectBorder)
-                        {
-                            _windowCorner = effectBorder.CornerRadius;
-                            _effectMargin = effectBorder.EffectMargin;
-                            effectBorder.CornerRadius = new CornerRadius(0);
-                            effectBorder.EffectMargin=new Thickness(0);
-                        }
-                        window.WindowState = WindowState.Maximized;
-                    }
-                    IsMaximized = !IsMaximized;
+                    // OnWindowStateChanged then updates the border and IsMaximized.
+                    window.WindowState = window.WindowState == WindowState.Maximized
+                        ? WindowState.Normal
+                        : WindowState.Maximized;
                     break;
             }
         }
